The merge-all label in the blacksmith popup shows only the total gold for every full set of three in the bag. When the player has less gold than that, nothing says so: the merge skips the sets that cannot be paid for, and the player learns this only afterwards.

The label should show, before the player commits, that gold is short and how many of the sets would really be merged. When gold covers everything, or there is nothing to merge, the label should read as it does now. What gets merged and what it costs must not change.

The label in texts[13] is built the same way in five places: uiWord[89], a space, and the result of ComposeAllItemsPrice. That method adds up a price for every entry in ableItemNumber, so the number answers what it costs to merge everything. It never looks at the gold the player holds, so it cannot say whether that total is within reach.

The merge itself does look at gold. For each entry it works out needGold and goes ahead only if myGoods.gold is at least that much. The comment above the check states that an entry the player cannot afford is skipped while later, cheaper ones are still tried. A partial merge is therefore a normal outcome, and the label gives no hint of it. That is the gap I want to close.

I want the label to keep the full total, because it tells the player how much gold to aim for. When gold falls short, the total turns red and is followed by the number of sets that can be paid for out of all sets. Replacing the total with the affordable sum would be shorter, but it would hide that some sets are being left out. Blocking the merge when gold is short would take away something that works today, so I leave that alone.

The count has to follow the same rule as the merge or it will mislead. Dividing gold by an average price, or stopping at the first set that is too dear, gives wrong answers because the merge skips and carries on. So I walk ableItemNumber in its own order, keep a running sum of what has been spent, and count an entry when gold is at least that sum plus its price. This assumes the merge takes the gold set by set as it goes, which is how its check against the current gold reads.

The price formula, 100 times the square of tier plus one, is currently written out both in the total and in the merge. A third copy for the count would make it easy for the label and the merge to drift apart. I move it into one small method taking a tier, and all three use it. The arithmetic is the same, so the prices stay what they are, and ComposeAllItemsPrice keeps its signature and its result for anyone else who calls it.

Take a player with 500 gold and two sets, first one of tier 2 and then one of tier 0. The prices are 900 and 100. Today the label ends in a plain 1000, although the merge would skip the first set and carry out only the second. With the new text the 1000 is red and followed by (1/2): 500 does not reach 900, nothing is counted as spent, and 500 does reach 100.

Order matters in the other direction too. With 950 gold and the same two sets, the first passes and brings the running sum to 900. The second then needs 1000 in all and fails, so the label again says (1/2), this time for the other set. With 1000 gold both pass, the count equals the number of entries, and the label reads exactly as it does today. An empty list gives zero out of zero, which is not short, so it still shows a plain 0.

I compare gold with the sum of spent and price rather than copying gold into a local and subtracting from it. The result is the same, it leaves the player's goods untouched, and it relies on nothing about the type of gold beyond the comparison the merge already makes. Merely showing the label must never cost anything.

All five places that write the label now go through one method, since leaving any of them with the old expression would make the warning vanish on that path. Each of them already rebuilds the list with SetComposeAbleItmes just before, and I keep that order because the count depends on a current list. After a partial merge, the refresh at the end shows the sets still left over, normally in red, with their own count.

There is one new moment to cover. The old label depended only on the bag and the smith's level, whereas the new one also depends on gold. After a single merge, the gold is probably taken by the compose popup, and I have not confirmed whether that happens before or after the label is written. Refreshing the label when the player presses Done settles it, because by then the payment should be complete. I refresh only the text there and do not rebuild ableItemNumber, since the merge coroutine indexes into that list while it runs and should not have it changed under it by a button.

The red comes from a color tag inside the string, so the text component has to accept rich text. Unity's Text does so by default. The village scene creates texts[13] as its own MergeAll label under the first info panel, so it is worth checking there that the tag is rendered rather than printed, and that the longer string fits the width.

A test should pin the label for the two sets above at 500, 950 and 1000 gold, plus the empty list, and check that the total is the same in each of the non-empty cases. The most valuable check is agreement: for a mixed list and a limited amount of gold, the first number in the brackets should equal the number of results that merge-all produces. It should also confirm that gold is unchanged after the label has been refreshed several times.

@@ -78,7 +78,7 @@
         }
         SetComposeAbleItmes();
 
-        texts[13].text = Singleton<GlobalData>.instence.uiWord[89] + " " + ComposeAllItemsPrice().ToString();
+        SetComposeAllText();
     }
 
     /// <summary>
@@ -110,7 +110,7 @@
                 if (ison)
                 {
                     SetComposeAbleItmes();
-                    texts[13].text = Singleton<GlobalData>.instence.uiWord[89] + " " + ComposeAllItemsPrice().ToString();
+                    SetComposeAllText();
                     Singleton<GlobalData>.instence.FindObjectScript<ComposePopup>("Compose").SetOpenPopUp();
                 }
                 else
@@ -168,7 +168,7 @@
         base.SetOpenPopUp();
         SetComposeAbleItmes();
 
-        texts[13].text = Singleton<GlobalData>.instence.uiWord[89] + " " + ComposeAllItemsPrice().ToString();
+        SetComposeAllText();
         Singleton<GlobalData>.instence.FindObjectScript<ComposePopup>("Compose").SetOpenPopUp();
 
         int eventNum = 0;
@@ -230,6 +230,9 @@
                 {
                     SingletonObj<SoundSystem>.instence.PlayUISound("button1");
                     resultObj.SetActive(false);
+                    // Gold may have been taken after the label was last written, so the text is
+                    // refreshed here. The merge list is left alone, as a merge-all may be using it.
+                    SetComposeAllText();
                     SingletonObj<ConvenientFunction>.instence.DelLastEnterButtonFunc();
                 }
                 break;
@@ -380,10 +383,56 @@
         int goldSum = 0;
         for (int i = 0; i < ableItemNumber.Count; i++)
         {
-            // Cost is 100×(tier+1)²: 100 for tier 0, 900 for tier 2, 2500 for tier 4.
-            goldSum += (100 * (ableItemNumber[i].tier + 1) * (ableItemNumber[i].tier + 1));
+            goldSum += ComposePrice(ableItemNumber[i].tier);
         }
         return goldSum;
+    }
+
+    /// <summary>
+    /// Gold needed to merge one set of three items of the given tier.
+    /// </summary>
+    int ComposePrice(int tier)
+    {
+        // Cost is 100×(tier+1)²: 100 for tier 0, 900 for tier 2, 2500 for tier 4.
+        return 100 * (tier + 1) * (tier + 1);
+    }
+
+    /// <summary>
+    /// Counts the sets in ableItemNumber that merge-all would carry out with the gold in hand.
+    /// Only counts; no gold is taken.
+    /// </summary>
+    int PayableSetCount()
+    {
+        Goods myGoods = SingletonObj<UserData>.instence.myGoods;
+        int payable = 0;
+        int spent = 0;
+        for (int i = 0; i < ableItemNumber.Count; i++)
+        {
+            int needGold = ComposePrice(ableItemNumber[i].tier);
+            // Same rule as ComposeItem: a set that is too expensive is skipped, and later cheaper
+            // sets are still tried.
+            if (myGoods.gold >= spent + needGold)
+            {
+                spent += needGold;
+                payable++;
+            }
+        }
+        return payable;
+    }
+
+    /// <summary>
+    /// Writes the merge-all price into texts[13]. When gold does not cover every set, the price is
+    /// red and followed by (payable sets/all sets), for example (1/2).
+    /// </summary>
+    void SetComposeAllText()
+    {
+        string price = ComposeAllItemsPrice().ToString();
+        int payable = PayableSetCount();
+        if (payable < ableItemNumber.Count)
+        {
+            price = "<color=#d80000>" + price + "</color> (" + payable + "/" + ableItemNumber.Count + ")";
+        }
+        texts[13].text = Singleton<GlobalData>.instence.uiWord[89] + " " + price;
     }
 
     /// <summary>
@@ -406,7 +455,7 @@
             if (ableCount < ableItemNumber.Count)
             {
                 int delCount = 0;
-                int needGold = 100 * (ableItemNumber[ableCount].tier + 1) * (ableItemNumber[ableCount].tier + 1);
+                int needGold = ComposePrice(ableItemNumber[ableCount].tier);
                 // An entry the player cannot afford is skipped, but ableCount still advances, so
                 // later cheaper entries are still tried.
                 if (SingletonObj<UserData>.instence.myGoods.gold >= needGold)
@@ -445,7 +494,7 @@
         // Once the pause is over, the list and price are rebuilt from the changed bag and the
         // results go to ComposeAllResult. compose is cleared last.
         SetComposeAbleItmes();
-        texts[13].text = Singleton<GlobalData>.instence.uiWord[89] + " " + ComposeAllItemsPrice().ToString();
+        SetComposeAllText();
         Singleton<GlobalData>.instence.FindObjectScript<ComposeAllResult>("ComposeAllResult").SetComposeAllResult(succesItems);
         Singleton<GlobalData>.instence.FindObjectScript<ComposePopup>("Compose").CompleteCompose();
         compose = false;
@@ -520,6 +569,6 @@
         SingletonObj<UserData>.instence.SaveData(SaveType.User);
         // The bag has changed, so the merge-all list and its price are built again.
         SetComposeAbleItmes();
-        texts[13].text = Singleton<GlobalData>.instence.uiWord[89] + " " + ComposeAllItemsPrice().ToString();
+        SetComposeAllText();
     }
 }
